The model tests only load projects with one or two steps, so nothing checks how loading behaves as a project grows. Loading is a hot path: each step names its own flash device file and HEX image, and loading already reads the device file, since a missing one makes the load fail. A project with hundreds of steps sharing the same two files should still load promptly, and its steps should keep their order. I want a case that fails, instead of hanging the run, when loading scales badly with step count or reorders or drops steps.

The test class writes a one-sector device file and a tiny HEX image into a fresh folder. It then loads hand-written project XML through SerializationMethods.XmlDeserialize and Project.FromXml. The largest project it builds has two steps. The missing-file case expects FileNotFoundException from Load itself, so Project.FromXml already opens each step's flash device file while it loads. Per-step work at load time is therefore real. It probably includes parsing the device XML and perhaps the HEX image for every step, and the tests say nothing about how that grows.

A real project is mostly many steps pointing at the same device file and image. Loading every step's files is work that grows with the number of steps. If the load scales quadratically, for example by re-resolving or re-reading earlier steps for each new one, the two-step tests would never notice. A test with many steps is the cheapest guard against that.

I want the timing check in the same form the threading case already uses. The work runs in System.Threading.Tasks.Task.Run, and the test asserts that Wait returns true within a bound. That keeps a slow or stuck load from hanging the run, and it avoids fragile stopwatch comparisons against a fixed millisecond budget. A generous bound of 10000 ms for 500 steps only trips when loading is grossly slow, not on a busy build machine. Load throws inside the task for bad input, so Wait surfaces that as an AggregateException and the test still fails.

Speed alone is not enough, because a faster loader that drops or reorders steps would also pass. Each generated step carries only an Information element with a distinct Label, "S0" up to "S499", plus an Operation made by Target("device.xml"). The test then checks that project.Steps.Length equals the step count and that Steps[i].Information.Label equals "S" + i for every i. The first case already shows that a step with no Information element loads, with all of it defaulted. So a step with just a Label is a fair input.

To build the XML I add a small helper that appends the repeated Step elements into a System.Text.StringBuilder. It computes Target("device.xml") once rather than per step, so the test does not spend its own time on string concatenation and Path.Combine. Fully qualifying StringBuilder matches how the file already writes System.Threading.Tasks.Task and avoids a new using. The step count lives in a private constant with a summary, next to folder, so the test and its comment cannot drift apart. The XML is built before Task.Run, so the measured time covers only Load: writing project.fmp, deserializing it and calling FromXml.

The file's header comment describes the fixtures and helpers. Once the helper and the large case exist it would understate what the file does. I extend it to mention large projects and the repeated-step builder, and leave the rest of its description untouched.

For example, under the present tests the largest input is the two-step project, with Steps.Length 2, and nothing exercises a long project. Under the new case, RepeatedSteps(500) yields 500 Step elements that all name the same device.xml and image.hex in the test folder. A healthy loader returns within the bound, with Steps.Length 500, Steps[0].Information.Label "S0" and Steps[499].Information.Label "S499". A loader that collapsed equal steps fails on the length check, and one that walked them out of order fails on the label loop. A loader that grows badly with step count fails on the Wait assertion.

Edge cases are few. Every step shares one device file, which is the common real layout and the one where any future reuse of parsed device files would pay off. I deliberately do not assert that the file is read only once, because the test cannot observe that. The existing tests, their inputs and their checks stay as they are. Dispose still deletes the folder, which now also holds the larger project.fmp.

@@ -1,9 +1,10 @@
 /*
- * Loads small project files into the model and checks the result, plus one threading case of an
- * operation. The constructor writes a one-sector flash device file and an Intel HEX image into a
+ * Loads small and large project files into the model and checks the result, plus one threading case
+ * of an operation. The constructor writes a one-sector flash device file and an Intel HEX image into a
  * fresh temporary folder. Target points a step's target at those two files by absolute path. Load
  * wraps Step elements in a project, writes it as project.fmp and returns Project.FromXml of the
- * deserialized XmlProject. Dispose deletes the folder after each test.
+ * deserialized XmlProject. RepeatedSteps builds many labelled steps that all share those two files.
+ * Dispose deletes the folder after each test.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         /// the Guid as 32 hex digits without hyphens.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Steps in the large project; far more than a typical project has, so loading that grows
+        /// badly with the number of steps shows up.
+        /// </summary>
+        private const int ManySteps = 500;
 
         public ModelTests()
         {
@@ -54,6 +61,19 @@
             string fileName = Path.Combine(folder, "project.fmp");
             File.WriteAllText(fileName, "<Project><Steps>" + steps + "</Steps></Project>");
             return Project.FromXml((Project.XmlProject)global::Utility.SerializationMethods.XmlDeserialize(fileName, typeof(Project.XmlProject)));
+        }
+
+        private string RepeatedSteps(int count)
+        {
+            // Every step names the same device file and image, labelled S0, S1 and so on in order.
+            string target = Target("device.xml");
+            System.Text.StringBuilder steps = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                steps.Append("<Step><Information><Label>S").Append(i).Append("</Label></Information><Operation>")
+                    .Append(target).Append("</Operation></Step>");
+            }
+            return steps.ToString();
         }
 
         [Fact]
@@ -114,5 +134,22 @@
             // test run.
             Assert.True(System.Threading.Tasks.Task.Run(() => operation.Execute()).Wait(5000));
         }
+
+        [Fact]
+        public void ProjectWithManyStepsSharingOneDeviceFileLoadsPromptlyAndInOrder()
+        {
+            string steps = RepeatedSteps(ManySteps);
+            Project project = null;
+
+            // As in the threading case, a load that grows badly with the number of steps shows up
+            // as Wait returning false after 10 seconds instead of hanging the test run.
+            Assert.True(System.Threading.Tasks.Task.Run(() => project = Load(steps)).Wait(10000));
+
+            Assert.Equal(ManySteps, project.Steps.Length);
+            for (int i = 0; i < ManySteps; i++)
+            {
+                Assert.Equal("S" + i, project.Steps[i].Information.Label);
+            }
+        }
     }
 }
